The transfer-permission flag on a trust contract is exposed as `TransTurst`, a misspelling of the other `...Trust` names. Callers should be able to use `TransTrust`. Existing code that uses the old name must keep compiling and keep getting the same value.

The struct exposes four permission flags read from the `inv`, `trans`, `purse` and `transhist` attributes. Three of the properties follow their field names: `InvTrust`, `PurseTrust` and `TransHistTrust`. The one backed by `_transTrust` is spelled `TransTurst`. Anyone who types the natural name gets a compile error and has to look up the typo. The property is public, so simply renaming it would break code that already uses it, probably in consuming projects outside the library as well.

So I introduce `TransTrust` as the real property, in the place where `TransTurst` stands now, reading and writing `_transTrust`. I keep `TransTurst` as a thin alias that forwards to `TransTrust`. It is marked `[Obsolete]` as a warning, not an error, so existing builds keep passing. It is also marked `[EditorBrowsable(EditorBrowsableState.Never)]` so IntelliSense stops suggesting it. That attribute needs `System.ComponentModel`, which the file does not import yet, so that using goes in as well. I put the alias after `LastSumDate` so the main property list reads cleanly.

Nothing about parsing changes. The constructor still sets `_transTrust` from the `trans` attribute, with the same rule that only exactly 1 means true. The struct is `[Serializable]`, and field-based serialization depends on field names. Since `_transTrust` keeps its name, serialized data stays compatible. The alias has no field of its own, so it adds nothing to the serialized shape.

For a node with `trans="1"`, today `TransTurst` returns true. After the change, both `TransTrust` and `TransTurst` return true. For `trans="2"`, both return false, as the single property does now. Setting `TransTurst = false` on a copy must make `TransTrust` read false on that same copy. A test should pin down that the two names always agree on reads and writes. Another check should confirm the old name still compiles and only produces an obsolete warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Globalization;
+using System.ComponentModel;
 
 namespace SydaLin.Types
 {
@@ -52,7 +53,7 @@
 		/// <summary>
 		/// Содержит признак разрешения на перевод
 		/// </summary>
-		public Boolean TransTurst
+		public Boolean TransTrust
 		{
 			get { return this._transTrust; }
 			set { this._transTrust = value; }
@@ -164,6 +165,17 @@
 		{
 			get { return this._lastSumDate; }
 			set { this._lastSumDate = value; }
+		}
+
+		/// <summary>
+		/// Устаревшее имя свойства <see cref="TransTrust"/>, сохранено для совместимости
+		/// </summary>
+		[Obsolete("Use TransTrust instead.")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public Boolean TransTurst
+		{
+			get { return this.TransTrust; }
+			set { this.TransTrust = value; }
 		}
 
 		/// <summary>
